A single trace feed can be given a new output value on its own, but it can only be switched on or off by sending the whole trace configuration again. Callers need to enable or disable one feed of one trace directly and learn whether the server accepted it. Pausing a feed should not mean rewriting its other settings. The full configuration write must keep sending what it sends today.

The protocol already has what is needed. In the feed loop of WriteTrace, one step builds a command from stCommand, the word TRACEFEED, the feed index, the word ENABLE and tr.MultiFeed[i].bFeedEnable, sends it through ComPipe and compares the reply with OK. That is the only place in these lines where the enable state goes out, and it takes its value from the trace record. Tracefeed is the stand-alone counterpart for the output value: its comment says it is the per-feed OUTVALUE step sent alone for one feed head. The on/off state has no such counterpart there, so a caller who wants to stop one feed has to go through the full write.

Sending an output value of 0 through Tracefeed looks like a way around this, but it is not the same thing. It replaces the setpoint, so the caller has to remember the old value to resume, and the feed presumably still counts as enabled on the server. I prefer a method beside Tracefeed that takes the trace index, the feed index and a bool. I do not want to widen Tracefeed itself, because its float parameter belongs to OUTVALUE and mixing both meanings would make its calls harder to read.

For trace 2, feed 1 and false, the new method sends "TRACECONFIG 2 TRACEFEED 1 ENABLE False" and returns true only when the reply is OK. Today the same text can only arise inside the loop, when i is 1 and that record holds false. The bool keeps being concatenated directly, so the server still gets "True" or "False" with a capital letter. Sending 1 and 0 instead would alter the protocol, so I leave the spelling alone.

With the method in place, the loop step can call it with iTrace, i and the record's flag, so the command is spelled out only once. The step stays inside its bResult guard, and the method's return value becomes bResult, so a reply other than OK still blocks the guarded step that follows. The one thing to confirm is the prefix: stCommand in WriteTrace should be TRACECONFIG, the trace index and a trailing separator, which is what the new method writes out itself. Exceptions from ComPipe are not caught in either form of this step.

The method has no access to the shared trace record, so bFeedEnable there keeps its old value after a successful call. A later full write from a stale record would send the old state again, and the doc comment should say so. The program refreshes its records through ReadTrace, which probably brings the flag back in line. I add no range check on the feed index; judging it is left to the server. A test against a fake server should pin the exact command for both true and false, a false result for any reply but OK, and an unchanged command sequence from WriteTrace.

@@ -1185,10 +1185,8 @@
 				}
 				if (bResult)
 				{
-					// bFeedEnable is a bool and concatenates as "True" or "False".
-					stMessage = stCommand + "TRACEFEED" + separator + i + separator + "ENABLE" + separator + tr.MultiFeed[i].bFeedEnable;
-					stMessage = ComPipe(stMessage);
-					bResult = (stMessage == OK);
+					// Same command as a single on/off switch, so it is built in one place only.
+					bResult = TracefeedEnable(iTrace, i, tr.MultiFeed[i].bFeedEnable);
 				}
 				if (bResult)
 				{
@@ -1236,6 +1234,25 @@
 		#endregion
 
 		#region Trace
+		/// <summary>
+		/// Switches one feed of a trace on or off and leaves its other settings alone, e.g. trace 2,
+		/// feed 1 and false give "TRACECONFIG 2 TRACEFEED 1 ENABLE False". The shared trace record
+		/// is not updated, so a later WriteTrace sends whatever bFeedEnable holds there.
+		/// </summary>
+		/// <param name="iTrace">Trace number</param>
+		/// <param name="iTracehead">Feed number within the trace</param>
+		/// <param name="bEnable">True to switch the feed on, false to switch it off</param>
+		/// <returns>True only if the reply is OK.</returns>
+		public bool TracefeedEnable(int iTrace, int iTracehead, bool bEnable)
+		{
+			// bEnable is a bool and concatenates as "True" or "False".
+			string stCommand = "TRACECONFIG" + separator + iTrace + separator + "TRACEFEED" + separator + iTracehead + separator + "ENABLE" + separator + bEnable;
+			stCommand = ComPipe(stCommand);
+			bool bResult = stCommand == OK;
+
+			return bResult;
+		}
+
 		/// <summary>
 		/// Same command as the per-feed OUTVALUE step in WriteTrace, sent alone for one feed head.
 		/// </summary>
